The "two" animation on an istwo plant always takes three clicks against a fixed one-second reset, so designers cannot tune it per prefab. Make both values adjustable in the inspector, keeping today's numbers as defaults, and give every run of clicks its full window.

OnMouseDown hard-codes both halves of the gesture: the literal 3 in the threshold test and the literal 1f passed to Invoke. A prefab that should be easier or harder to trigger needs a code change. Two public fields beside touchtimes fit how this class already exposes its settings, and initialisers of 3 and 1f mean existing prefabs and components added from code, as the shooter tests appear to do, start with the current numbers.

Making the window adjustable also exposes a flaw in how it is timed. Every click schedules its own Touchzero, so a reset left over from an earlier run can land in the middle of a later one. Take clicks at 0, 0.9, 1.1, 1.95 and 2.0 seconds. Today the count is cleared at 1.0 and again at 1.9 by the second click's reset, so it is only 2 at 2.0 and nothing happens, although the last three clicks fall within 0.9 seconds. A longer window would leave even more stale resets waiting. Scheduling only when no Touchzero is pending clears the count at 1.0 and next at 2.1, so the click at 2.0 reaches 3 and sets "two".

I prefer IsInvoking to cancelling and rescheduling on each click, because that would turn the window into a gap between clicks and let slow clicking add up forever. With a pending check, the resets are a subset of today's, so any sequence that succeeds now still succeeds at the defaults.

The threshold test moves inside the istwo branch. Otherwise a touchneed of 0 would let a plant without istwo set "two" on any click, since its count of 0 would pass. Inside the branch, 0 simply behaves like 1. The summary comment has to describe the new timing. A test should pin the three-click default, the five-click sequence above, a custom touchneed, and a plant without istwo that ignores clicks.

@@ -21,6 +21,9 @@
     public bool createsuper;
     public BoxCollider2D coll;
     public int touchtimes;
+    // Clicks needed to set "two", and the seconds they have to arrive in.
+    public int touchneed = 3;
+    public float touchwindow = 1f;
 
     protected override void Start()
     {
@@ -92,20 +95,23 @@
     }
 
     /// <summary>
-    /// OnMouseDown needs a collider on this object. With istwo, each click adds one and schedules a
-    /// reset one second later, so three clicks within a second of the first set the two animation
-    /// parameter.
+    /// OnMouseDown needs a collider on this object. With istwo, each click adds one, and the first
+    /// click of a run schedules a reset touchwindow seconds later. Reaching touchneed clicks before
+    /// that reset sets the two animation parameter.
     /// </summary>
     private void OnMouseDown ()
     {
         if(istwo)
         {
             touchtimes++;
-            Invoke("Touchzero", 1f);
-        }
-        if(touchtimes >= 3)
-        {
-            anim.SetBool("two", true);
+            if(!IsInvoking("Touchzero"))
+            {
+                Invoke("Touchzero", touchwindow);
+            }
+            if(touchtimes >= touchneed)
+            {
+                anim.SetBool("two", true);
+            }
         }
     }
     public void Touchzero()
